The rate upload to Siteminder reports success whenever any reply comes back. A SOAP fault or an OTA Errors element in the reply, such as rates rejected for an unknown room, still yields 0. Rejected uploads should be reported as failures so they are not mistaken for delivered rates.

Send builds the OTA rate-amount notification, posts it through Library.WebServiceNew.Request and then looks at the resulting XmlDocument only to see whether it is null. A null reply returns 1 and everything else returns 0. The header comment states this outright. The weakness is that the OTA protocol does not signal rejection through a missing reply. The service answers with a document that either carries a Success element or an Errors element, and a transport-level problem comes back as a SOAP Fault. Both of those are parsed into a perfectly valid XmlDocument, so the current check treats a rejection exactly like an accepted upload.

I want the same 1 that a missing reply already produces for these cases. Upload_rates registers Send in its dispatch table under "SITEMINDER", and it most likely treats any non-zero result as a failure. Reusing 1 means the caller does not need a new code to understand. I could instead demand a positive Success element. That would be stricter, but it would also turn any reply shape the code does not anticipate into a failure. Looking for the explicit failure markers is the narrower and safer reading. I match on local-name() rather than binding prefixes, because the fault lives in the SOAP envelope namespace and the Errors element in the OTA namespace. One XPath expression covers both without needing a namespace manager.

For example, a reply whose body holds an OTA_HotelRateAmountNotifRS with an Errors element reporting an invalid InvTypeCode returns 0 today and 1 afterwards. A reply holding only Success returns 0 both before and after, and a null reply still returns 1. Warnings are deliberately not treated as failures, since the OTA schema allows Warnings alongside Success. SelectNodes never returns null for a valid expression, but the extra check costs nothing and keeps the test readable.

The header comment becomes false and needs to describe the new rule. A test should feed documents with a soap:Fault, with an OTA Errors element, with only Success, and with Warnings plus Success. The expected results are 1, 1, 0 and 0.

@@ -2,8 +2,8 @@
  * Sends one room's rates as an OTA rate-amount notification inside a SOAP envelope whose
  * WS-Security header carries the login id and decoded password as plain text. Each day range
  * becomes one Rate that applies to all seven weekdays in AUD, with the after-tax amount taken from
- * rate. The reply from Library.WebServiceNew.Request is judged only on being null, which returns
- * 1; anything else returns 0.
+ * rate. A null reply from Library.WebServiceNew.Request, or a reply carrying a SOAP Fault or an
+ * OTA Errors element, returns 1; any other reply returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
             if ( returnXml==null)
                 return 1;
 
+            // A reply can arrive and still reject the rates: a SOAP Fault or an OTA Errors
+            // element means the upload failed, so it counts as a failure like a missing reply.
+            System.Xml.XmlNodeList failures = returnXml.SelectNodes("//*[local-name()='Fault' or local-name()='Errors']");
+            if (failures != null && failures.Count > 0)
+                return 1;
+
             return 0;
 
 
